Endnotes are laid out today as one caption followed by every note in an unbroken run. A book with notes from several chapters has no way to show where one chapter's notes end and the next begin.

Let a caller give headings that group the notes, each standing directly before the first note of its group. Naming the same heading for several notes must show it only once, at the first of them. Callers must also be able to ask which heading, if any, was placed before a given note. Existing callers must get exactly what they get now.

The collection step in RenderNotes knows only two kinds of content. It adds the caption when there is one, then loops over the endnotes and adds endnotes.Get(i).element for each index, with nothing in between. The constructor accepts a list of notes and a single captionElement, so a caller with notes from several chapters has nowhere to say that a new group starts at the fourth note. That is the whole cause of the gap: the layout has one slot for extra content, and it sits in front of everything.

A caller could try to work around this by building one resolver per chapter, each with its own caption. That gives several rendered documents, each with its own height. The paged document holds a single EndnoteResolver and takes its slice markup from that resolver's GetDocument, so splitting the notes up would push the problem into code that expects one result. Wrapping a heading in a fake Note is no better, because GetNotes would then return entries that are not notes, and the PDF renderer reads that list. Headings should be their own input.

I want the input to be a list that runs parallel to the notes: entry i names the heading that note i belongs under, and null means no new heading. A map keyed by note or by position would also work, but a parallel list needs only Get and Size, which this code already calls on its lists, and it reads naturally beside the loop over endnotes. It also suits a caller who walks the notes in order and knows the chapter of each one.

That same caller will quite naturally repeat the chapter heading for every note in the chapter. If each entry were added blindly, one element would go into the elements list several times. A node can probably have only one place in the body, so it would end up before the last note of its group instead of the first. Since savedStyles has one slot per entry in elements, a repeated element would also have its attribute recorded twice, the second time probably after it was already altered, and the restore could then leave the altered value behind. So a heading must be placed once only.

I therefore settle the headings before rendering. PlaceHeadings turns the caller's list into an array with exactly one slot per note, where a slot holds a heading only if no earlier slot holds the same element. Comparing against all earlier slots, and not just the previous one, also covers a list that returns to an earlier heading after a different one. The check is quadratic in the number of notes, but it compares references only, and I expect that to be negligible beside the layout itself.

Take a caption C, notes N1, N2 and N3, and a chapter split where the first two notes belong under A and the third under B. Under the present lines the split cannot be expressed, and the elements list is C, N1, N2, N3, so savedStyles has four slots. With headings A, A, B the array becomes A, null, B and the elements list becomes C, A, N1, N2, B, N3, giving six slots. Both the styling loop and savedStyles take their length from elements, so the headings go through that step just as the caption does.

The lengths of the two lists need not match. With the same three notes and a headings list of just null, A, the loop in PlaceHeadings stops at the end of the shorter list, the array is null, A, null, and the elements are C, N1, A, N2, N3. Entries past the last note have no note to stand before, so they are ignored. I prefer that to throwing, because a short list has an obvious meaning and a trailing heading with nothing beneath it would only look like a mistake on the page.

The existing five-argument constructor must keep its behaviour. It passes null for the headings to the fuller constructor, PlaceHeadings returns an array of nulls, and the loop adds only the notes as it does now. The order of elements and the width handed to RenderNotes are the same as before. Exceptions from the engine still come out of the constructor, because the rendering still happens there.

The PDF renderer emits the caption and the notes separately by asking the resolver for each of them. Anything that emits headings will need the same kind of access, so I add GetNoteHeading with the index of a note. It returns what was actually placed, after repeats are dropped, so a renderer that walks the notes can emit a heading whenever the answer is not null and never produce it twice. It reads the array made in the constructor, so changing the caller's list later cannot make the answer disagree with the layout.

One restriction stays with the caller: a heading must not be the caption or the element of one of the notes. That would bring back the double entry in elements that the check on repeats avoids. I state it in the comment on the new constructor and do not test for it, since passing a note as its own heading has no sensible meaning. Headings otherwise share whatever conditions already apply to the caption, including where the element sits in the document beforehand; that part still has to be checked by whoever creates them.

The opening comment also needs care. It says that during rendering the body holds only the caption and the notes, which stops being true once headings can join them. I bring that sentence up to date and describe what a heading is, while the promise that touched attributes and child lists are put back stays as it stands, because headings travel in the same elements list.

A test should build a resolver with headings A, A, B over three notes and check that GetNoteHeading gives A, null and B, and that the total height exceeds that of the same notes without headings when the headings have visible text. It should then check that the attributes on A are what they were before, which is where a repeated entry would show. Two more cases are worth having: a list shorter than the notes, and the old constructor, for which every heading is null. The PDF renderer probably needs a follow-up to emit the headings before anyone passes them in for tagged output.

@@ -1,8 +1,10 @@
 /*
  * Lays out a list of note elements as one rendered document, with an optional caption placed
- * before them, by borrowing the body of an existing document. The constructor does the rendering,
- * so the result and its height are fixed once it returns, and the getters only hand back stored
- * values. While rendering, the body holds only the caption and the notes. Every attribute and
+ * before them and optional headings placed between them, by borrowing the body of an existing
+ * document. A heading opens a group of notes, such as the notes of one chapter, and stands
+ * directly before the first note of that group. The constructor does the rendering, so the result
+ * and its height are fixed once it returns, and the getters only hand back stored values. While
+ * rendering, the body holds only the caption, the headings and the notes. Every attribute and
  * child list that the render touches is put back before RenderNotes returns.
  */
 using RallaLix.Engine.Html.Engine.Dom;
@@ -20,13 +22,27 @@
 
 		private readonly Element captionElement;
 
+		// One entry per note: the heading placed directly before that note, or null if none was.
+		private readonly Element[] noteHeadings;
+
 		public EndnoteResolver(List<Note> endnotes, Element captionElement, HtmlEngine engine, Document doc, float contentWidth)
+			: this(endnotes, captionElement, null, engine, doc, contentWidth)
+		{
+		}
+
+		// Entry i of headings is the heading that note i belongs under, or null if note i starts no
+		// new group. The same heading may be named for every note of its group; it is placed only
+		// before the first of them. The list may be null or shorter than the notes, and entries
+		// past the last note are ignored. A heading must be neither the caption nor the element of
+		// a note.
+		public EndnoteResolver(List<Note> endnotes, Element captionElement, List<Element> headings, HtmlEngine engine, Document doc, float contentWidth)
 		{
 			notes = endnotes;
 			this.captionElement = captionElement;
+			noteHeadings = PlaceHeadings(endnotes, headings);
 			// Rendering happens here, so an exception from the engine comes out of the constructor
 			// and no resolver is created.
-			document = RenderNotes(endnotes, captionElement, engine, doc, contentWidth);
+			document = RenderNotes(endnotes, captionElement, noteHeadings, engine, doc, contentWidth);
 		}
 
 		public virtual RenderedDocument GetDocument()
@@ -44,12 +60,43 @@
 			return captionElement;
 		}
 
+		// Returns the heading that was placed directly before the note at this index of GetNotes,
+		// or null if that note follows the previous content without one.
+		public virtual Element GetNoteHeading(int index)
+		{
+			return noteHeadings[index];
+		}
+
 		public virtual float GetTotalHeight()
 		{
 			return document.GetHeight();
 		}
 
-		private static RenderedDocument RenderNotes(List<Note> endnotes, Element caption, HtmlEngine engine, Document doc, float contentWidth)
+		private static Element[] PlaceHeadings(List<Note> endnotes, List<Element> headings)
+		{
+			Element[] placed = new Element[endnotes.Size()];
+			if (headings == null)
+			{
+				return placed;
+			}
+			for (int i = 0; i < placed.Length && i < headings.Size(); i++)
+			{
+				Element heading = headings.Get(i);
+				// An element can stand in the body only once, so a heading that an earlier note
+				// already has is not placed again.
+				for (int j = 0; j < i && heading != null; j++)
+				{
+					if (placed[j] == heading)
+					{
+						heading = null;
+					}
+				}
+				placed[i] = heading;
+			}
+			return placed;
+		}
+
+		private static RenderedDocument RenderNotes(List<Note> endnotes, Element caption, Element[] headings, HtmlEngine engine, Document doc, float contentWidth)
 		{
 			Element body = doc.GetBody();
 			// This is a copy because RemoveAllChildren below empties the live list, and this copy
@@ -62,6 +109,10 @@
 			}
 			for (int i = 0; i < endnotes.Size(); i++)
 			{
+				if (headings[i] != null)
+				{
+					elements.Add(headings[i]);
+				}
 				elements.Add(endnotes.Get(i).element);
 			}
 			string[] savedStyles = new string[elements.Size()];
